Once a user has tweaked an effect's settings, the only way back to that kind's sensible starting values is to delete the effect and add it again. That loses its place in the layer's stack. Effects should be able to restore their own starting values in place.

Today the starting values live in two places. The constructor sets Kind, then picks the default Amount for the kind, switches Colour2 to white for Shine, and picks a per-kind Start and End window. The rest come from property initialisers: Cycles starts at 1, Colour2 at DarkOrange, and Delay, Reverse and Angle at their zero values. None of this can run again on an existing object. The view model creates effects with new LayerEffect(EffectToAdd.Kind), so the only way to get defaults back is to build a new instance.

I want to move the constructor's logic into a public ResetToDefaults method and have the constructor call it. That keeps one source of truth for "what a fresh effect of this kind looks like". The other option is a second copy of the defaults in the view model, which could easily drift from the constructor. The method has to set every user-editable property, not only the ones the constructor touches now. Otherwise a Cycles of 3 or an Angle of 90 would survive a reset. Colour2 also needs an explicit DarkOrange branch, because it can no longer rely on the initialiser once it runs on a changed object. Inside the method the switches use Kind rather than the constructor parameter. The Colour2 comment that says the constructor sets white for Shine needs updating to name the reset.

Calling a method from the constructor is safe here. The class is sealed, and the generated property initialisers run before the constructor body. So a new effect ends up with exactly the values it gets today: Cycles 1, Amount per kind, Start and End per kind. Because every setter goes through the generated observable properties, a reset raises PropertyChanged for each field whose value changes, and the panel should refresh on its own.

Take a Shine effect whose user set Colour2 to red, Start to 0.5 and Cycles to 2. Today that object has no way back. After ResetToDefaults it holds Colour2 White, Start 0.3, End 0.6, Amount 0.5 and Cycles 1. A Move effect with Angle 45 goes back to Angle 0, Amount 0.25, Start 0.1 and End 0.6. A test should create each EffectKind, change every property, reset it, and check that all values match a freshly constructed effect of the same kind.

@@ -8,20 +8,33 @@
 public sealed partial class LayerEffect : ObservableObject
 {
     /// <summary>
-    /// Each kind gets its own starting values here. Window kinds get their own Start and End, and
-    /// every other kind gets 0.1 to 0.6 even when UsesWindow is false.
+    /// Each kind gets its own starting values, the same ones ResetToDefaults restores.
     /// </summary>
     public LayerEffect(EffectKind kind)
     {
         Kind = kind;
+        ResetToDefaults();
+    }
+
+    /// <summary>
+    /// Puts every setting back to the starting values for this kind, as if it had just been added.
+    /// Window kinds get their own Start and End, and every other kind gets 0.1 to 0.6 even when
+    /// UsesWindow is false.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        Cycles = 1;
+        Delay = 0;
+        Reverse = false;
+        Angle = 0;
         // Default strength: 1 for the colour kinds, 0.25 for Orbit and Move, 0.05 for Bump, and
         // 0.5 for the rest. Kinds that hide the slider (UsesAmount false) still get 0.5.
-        Amount = kind is EffectKind.HueCycle or EffectKind.TwoColourFade or EffectKind.GradientSweep ? 1
-                 : kind is EffectKind.Orbit or EffectKind.Move ? 0.25
-                 : kind is EffectKind.Bump ? 0.05 : 0.5;
-        // Shine's band starts white; every other kind keeps the DarkOrange default.
-        if (kind is EffectKind.Shine) Colour2 = System.Windows.Media.Colors.White;
-        (Start, End) = kind switch
+        Amount = Kind is EffectKind.HueCycle or EffectKind.TwoColourFade or EffectKind.GradientSweep ? 1
+                 : Kind is EffectKind.Orbit or EffectKind.Move ? 0.25
+                 : Kind is EffectKind.Bump ? 0.05 : 0.5;
+        // Shine's band starts white; every other kind gets DarkOrange.
+        Colour2 = Kind is EffectKind.Shine ? System.Windows.Media.Colors.White : System.Windows.Media.Colors.DarkOrange;
+        (Start, End) = Kind switch
         {
             EffectKind.Appear => (0.0, 0.15),
             EffectKind.DropIn => (0.8, 0.95),
@@ -59,7 +72,8 @@
     [ObservableProperty] public partial bool Reverse { get; set; }
 
     /// <summary>
-    /// Second colour for the kinds in UsesColour2. The constructor sets white for Shine.
+    /// Second colour for the kinds in UsesColour2. ResetToDefaults, which the constructor calls,
+    /// sets white for Shine.
     /// </summary>
     [ObservableProperty] public partial System.Windows.Media.Color Colour2 { get; set; } =
         System.Windows.Media.Colors.DarkOrange;
